The wild-pet encounter index in WildPetInfo is awkward to follow. Init repeats the same "create it if it is missing" steps for every level and every list, then walks the whole chain of keys again to store the row. GetMeetWildPet also restarts from the outermost table at each check. A key mistyped in one of those repeats would be easy to miss. Please simplify how the indexes are filled and read, so that each level is reached once and the creation rule is stated once. Index contents, public members and encounter results must stay exactly as they are.

WildPetInfo.Init files each row into three static indexes: mapWildPet, which is nested by map_id, area_type_i and cond; mapWildPetList, keyed by map_id; and regionWildPetList, keyed by region. Every one of these needs a container to exist before something can be added to it. The present code handles that with a ContainsKey test followed by an Add of a fresh container, written out five times. Only the dictionary, the key and the type of the new container differ between the copies.

The nesting makes the repetition worse. The second test starts again at mapWildPet[map_id], the third at mapWildPet[map_id][area_type_i], and the line that finally stores the row spells out all three keys once more. None of this is wrong today, but a reader has to compare the key chains by eye to be sure they agree. A slip such as using the wrong key in one of them would still compile wherever the types match, since map_id and area_type_i are both ints.

GetMeetWildPet has the mirror image of the problem. It tests the map, then indexes the map to test the area, then indexes both to test the condition, and then indexes all three to fetch the bucket it has just proved to exist. The local that holds the bucket is also called mapWildPet, the same name as the static index, which explains why every access to the index carries the WildPetInfo prefix.

I want one small private generic helper, GetOrAdd, that returns the entry under a key and creates an empty one first if the key is missing. A new() constraint on the value type is enough, because everything stored here is a Dictionary, a List or a MapWildPetInfo, and the present code already builds each of them with a parameterless constructor. Init then keeps the inner dictionaries in locals named areas and conds and steps down one level at a time. The region part holds its list in regionPets, so the Contains check and the Add plainly work on the same list.

The lookup side must not use that helper. If GetMeetWildPet created whatever it failed to find, asking about a map with no wild pets would leave empty entries behind in a public static index. So it uses TryGetValue at each level and returns null at the first miss, just as it does now. The bucket local becomes bucket, which removes the name clash and lets the index be written without its class prefix.

I considered flattening the three levels into one dictionary with a combined key. That would shorten both methods further, but mapWildPet is public and static on a class marked for Lua export, so scripts or other classes probably read its nested shape. Keeping the field types untouched is the safer choice. I also keep the helper private to WildPetInfo: this is where the repeated pattern sits, and a private method should not widen what the class offers to scripts.

Take a row with map_id 7, area_type_i 2 and cond "a" arriving when mapWildPet is empty. Today the three tests each fail, three containers are added, and the row goes into mapWildPet[7][2]["a"].listInfo. With the helper, the first call adds and returns the dictionary for 7, the second adds and returns the one for 2, and the third adds and returns the bucket for "a", whose listInfo receives the row. A second row with the same keys finds all three. The present lines spend nine dictionary lookups on mapWildPet for that second row, and the new ones spend three. Both end with two rows in the same bucket, in load order.

For reading, GetMeetWildPet(7, 2, "a", 0) gets that same bucket either way and hands it timeIdx 0. GetMeetWildPet(8, 2, "a", 0) returns null at the first level, and GetMeetWildPet(7, 3, "a", 0) returns null at the second. The default for a null cond is still chosen after the area check and before the condition lookup, so the order of decisions does not move.

Failure behaviour holds as well. The map and area indexes are filled before MapInfo.GetInfo(map_id).region is evaluated, so a row whose map is unknown fails at the same point and leaves the same entries behind. A null region would throw ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception for a null key. The comments about trimming cond and about keeping each pet id once per region remain true as written.

A test should load two rows that share map, area and condition, plus one that differs only in cond, and check that there are two buckets holding two rows and one row. It should check that mapWildPetList has all three rows in order and that a repeated pet_id appears once in its region. It should also query an unknown map, area and condition, expect null each time, and confirm that mapWildPet has gained no keys from asking. That last check guards the one mistake this shape invites, which is using the creating helper on the read path.

@@ -242,6 +242,20 @@
         public WildPetInfo()
         {
         }
+        /// <summary>
+        /// Returns the entry stored under key; when the key is missing, a new empty entry is added
+        /// first. Only Init may use it, because a lookup must not create buckets.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key) where TValue : new()
+        {
+            TValue entry;
+            if (!index.TryGetValue(key, out entry))
+            {
+                entry = new TValue();
+                index.Add(key, entry);
+            }
+            return entry;
+        }
         public override void Init()
         {
             base.Init();
@@ -273,37 +287,20 @@
             }
             // cond is trimmed so that bucket keys match the exact strings GetMeetWildPet looks up.
             cond = cond.Trim();
-            if (!mapWildPet.ContainsKey(map_id))
-            {
-                mapWildPet.Add(map_id, new Dictionary<int, Dictionary<string, MapWildPetInfo>>());
-            }
-            if (!mapWildPet[map_id].ContainsKey(area_type_i))
-            {
-                mapWildPet[map_id].Add(area_type_i, new Dictionary<string, MapWildPetInfo>());
-            }
+            Dictionary<int, Dictionary<string, MapWildPetInfo>> areas = GetOrAdd(mapWildPet, map_id);
+            Dictionary<string, MapWildPetInfo> conds = GetOrAdd(areas, area_type_i);
      
-            if (!mapWildPet[map_id][area_type_i].ContainsKey(cond))
-            {
-                mapWildPet[map_id][area_type_i].Add(cond, new MapWildPetInfo());
-            }
-            mapWildPet[map_id][area_type_i][cond].listInfo.Add(this);
-            if (!mapWildPetList.ContainsKey(map_id))
-            {
-                mapWildPetList.Add(map_id, new List<WildPetInfo>());
-            }
-            mapWildPetList[map_id].Add(this);
+            GetOrAdd(conds, cond).listInfo.Add(this);
+            GetOrAdd(mapWildPetList, map_id).Add(this);
             // MapInfo.GetInfo(map_id) must return a map here, so the MapInfo table must be loaded
             // before wild-pet rows.
             string region = MapInfo.GetInfo(map_id).region;
-            if (!regionWildPetList.ContainsKey(region))
-            {
-                regionWildPetList.Add(region, new List<int>());
-            }
+            List<int> regionPets = GetOrAdd(regionWildPetList, region);
             // The Contains check keeps each pet id once per region, even when the pet appears on
             // several maps or areas there.
-            if (!regionWildPetList[region].Contains(pet_id))
-            {
-                regionWildPetList[region].Add(pet_id);
+            if (!regionPets.Contains(pet_id))
+            {
+                regionPets.Add(pet_id);
             }
         }
 
@@ -314,11 +311,13 @@
         /// </summary>
         public static MeetWildPetData GetMeetWildPet(int map, int area_type, string cond, int timeIdx)
         {
-            if (!WildPetInfo.mapWildPet.ContainsKey(map))
+            Dictionary<int, Dictionary<string, MapWildPetInfo>> areas;
+            if (!mapWildPet.TryGetValue(map, out areas))
             {
                 return null;
             }
-            if (!WildPetInfo.mapWildPet[map].ContainsKey(area_type))
+            Dictionary<string, MapWildPetInfo> conds;
+            if (!areas.TryGetValue(area_type, out conds))
             {
                 return null;
             }
@@ -333,12 +332,12 @@
                     cond = string.Empty;
                 }
             }
-            if (!WildPetInfo.mapWildPet[map][area_type].ContainsKey(cond))
+            MapWildPetInfo bucket;
+            if (!conds.TryGetValue(cond, out bucket))
             {
                 return null;
             }
-            MapWildPetInfo mapWildPet = WildPetInfo.mapWildPet[map][area_type][cond];
-            return mapWildPet.GetMeetWildPet(timeIdx);
+            return bucket.GetMeetWildPet(timeIdx);
         }
     }	
     [SLua.CustomLuaClass]
